The score notification stack does not cope with bursts. Every ShowMessage call adds its own entry at the bottom slot, so a score popup that fires several times in a second stacks identical copies below one another. Many different messages in a short time also push the stack further down the screen with no upper bound. Repeated messages should collapse into one entry with a visible repeat count that stays on screen while it keeps arriving. The number of messages holding a slot at once should be capped, with the oldest ones making way, so the display stays readable during hectic play.

Today both ShowMessage overloads do the same thing inside the lock: they format the text, take `messages.Count` as the starting position and append a new `NotificationMessage`. Nothing looks at what is already in the list. Update then eases each message toward a slot equal to the number of earlier messages whose age is still under `showTime`, and removes a message once its age reaches `showTime + fadeOutTime`. CustomDraw places each message at y = 120 + Position × LineSpacing.

This goes wrong in two ways when messages come in quickly. The first is repetition. If "+100" is shown three times within a second, the list holds three separate entries at positions 0, 1 and 2. All three are visible and each fades out on its own schedule, so the player sees three rows of the same text that then disappear one after another. For a score display, "+100 x3" in a single row is clearly the better result. The second is unbounded growth. Seven distinct messages in quick succession start at positions 0 through 6, so the last one is drawn at 120 + 6 × LineSpacing. The list has no cap at all, and a long enough burst runs the stack off the bottom of the screen.

Both problems have the same root: appending is the only thing a new message can do. I want to route both overloads through one private method that first decides what the message should do to the list and then appends only if that is still needed. The public signatures stay as they are. `string.Format` still runs on the same arguments and throws the same exceptions. Callers that construct the component and call ShowMessage through the service keep compiling and keep getting black text from the first overload.

For repeats, I look for an existing entry with the same formatted text and the same color that has not yet started its fade-out. Color has to match. Otherwise a black message and a red message with the same words would merge, and one of them would take the other's color. The search runs newest first, so a repeat joins the most recent copy. If a match exists, its repeat count goes up and its age is pulled back to `fadeInTime`. That restarts the three-second hold at full opacity. If the match is still fading in, its age is left alone, because jumping it forward would skip the fade. No new entry is added in this case. The drawn text becomes the stored text plus " x" and the count whenever the count is above one. Both DrawString calls, shadow and foreground, have to use that composed text or they would disagree.

I add a counter and a display-text property to `NotificationMessage` rather than rewriting `Text`. If the suffix were baked into `Text`, a later identical message would no longer match it: "+100" would not equal "+100 x2". Keeping `Text` as the raw formatted string keeps the comparison exact. I also add a small `IsVisible` property meaning age below `showTime`. Update's slot counting, the repeat search and the cap all need exactly that test, and one definition keeps them from drifting apart. Since the class is nested, it can read the private static `showTime`.

For the cap, I add a constant for the maximum number of messages that may hold a slot, set to 6. After a genuinely new message is appended, I count the visible entries. While that count exceeds the maximum, I walk the list from the oldest entry. A visible message that is already past its fade-in gets its age set to exactly `showTime`. In CustomDraw, `message.Age > showTime` is still false at equality, so it draws at 255 for at most one more frame. On the next Update its age grows past `showTime`, so `IsVisible` is false, it stops adding to `moveTo`, and it fades out over the usual half second before the existing removal branch drops it. The messages below it then slide up through the unchanged easing code. A visible message still inside its fade-in is removed immediately instead. Forcing it to `showTime` would flash it from partial alpha to full and then fade it, which looks worse than simply never finishing its appearance.

I considered trimming the list in Update instead. But the overflow is caused at the moment a message is added, and handling it there means the list never holds more than the maximum visible entries, even between frames. Update keeps its current job of aging, easing and removing. Its only change is using `IsVisible` in place of the literal comparison, so its comment about visible messages needs only a small rewording.

Because the oldest-first walk stops as soon as the visible count is back at the maximum, the newly appended message is never pushed out. At least the maximum number of older visible entries stand before it whenever the loop runs. Messages already fading are skipped and do not count toward the limit. A repeat never triggers the cap, because it does not add a visible entry.

Locking stays as it was. The shared method takes `syncObject` around the search, the append and the trimming, and the helpers assume the lock is held. Formatting now happens before the lock is taken. That is harmless and slightly shortens the time the lock is held.

Tracing a burst of three identical "+100" calls with black color through the new lines: the first call appends an entry at position 0 with count 1. The second finds that entry, still visible, and raises the count to 2. If its age is, say, 0.6 s, it resets to 0.25 s. The third raises the count to 3. One row is drawn, reading "+100 x3", at full opacity, and it fades out 3.25 s after the last repeat.

Now seven distinct messages within about 0.1 s. Messages one through six are appended normally. The seventh brings the visible count to 7. The oldest visible message is still younger than `fadeInTime`, so it is removed outright and the count drops back to 6. The stack never extends below slot 6, and over the next couple of seconds the remaining entries ease up into slots 0 to 5. If the burst is slower and the oldest is already at 1 s, it is set to `showTime` instead, gives up its slot on the next Update, and fades as usual.

Some comments have to follow. The header describes ShowMessage as always appending at the bottom slot and messages being removed 3.5 s after they were added. With repeats resetting the age and the cap forcing early fades, both statements become false. I reword them to describe merging, the cap, and removal at an age of 3.5 s. The comment about a new message starting after all current ones moves with the append into the shared method, where it is still accurate.

A test should pin down several behaviors: identical text and color within the visible window yields one entry whose drawn text carries the " x" count; the same text in a different color yields two entries; a repeat after the original has started fading yields a fresh entry; and flooding with distinct messages never leaves more than six entries with age under `showTime`. It should also cover the newest message surviving the trim, and a pushed-out message that was past fade-in still fading over `fadeOutTime` rather than vanishing.

@@ -1,8 +1,11 @@
 /*
  * Keeps a queue of timed text notifications and registers itself as the game's IMessageDisplay
  * service. It draws only through CustomDraw, since the normal Draw does nothing. ShowMessage
- * appends a formatted message at the bottom slot. Update ages each message, eases it toward a slot
- * counted from the visible messages above it, and removes it 3.5 seconds after it was added. All
+ * appends a formatted message at the bottom slot, unless the same text in the same color is still
+ * on screen, in which case that message gains a repeat counter and restarts its timer instead.
+ * At most maxVisibleMessages messages hold a slot at once; when a new one would exceed that, the
+ * oldest are sent into their fade-out early. Update ages each message, eases it toward a slot
+ * counted from the visible messages above it, and removes it once it is 3.5 seconds old. All
  * access to the list goes through syncObject.
  */
 using System;
@@ -28,6 +31,9 @@
 
             public Color Color;  // Add the message color
 
+            // How many times this text was shown while the message was still on screen.
+            public int Count;
+
             public NotificationMessage(string text, float position, Color color)
             {
                 Text = text;
@@ -35,6 +41,23 @@
                 Age = TimeSpan.Zero;
 
                 Color = color;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Text as drawn: repeats get a counter suffix, e.g. "+100 x3".
+            /// </summary>
+            public string DisplayText
+            {
+                get { return Count > 1 ? Text + " x" + Count : Text; }
+            }
+
+            /// <summary>
+            /// True while the message holds a slot, that is before its fade-out starts.
+            /// </summary>
+            public bool IsVisible
+            {
+                get { return Age < showTime; }
             }
         }
 
@@ -46,6 +69,12 @@
         static readonly TimeSpan fadeInTime = TimeSpan.FromSeconds(0.25);
         static readonly TimeSpan showTime = TimeSpan.FromSeconds(3);
         static readonly TimeSpan fadeOutTime = TimeSpan.FromSeconds(0.5);
+
+        /// <summary>
+        /// Largest number of messages that may hold a slot at once. Older ones beyond this are
+        /// pushed straight into their fade-out so a burst of messages cannot run off the screen.
+        /// </summary>
+        const int maxVisibleMessages = 6;
 
         SpriteBatch spriteBatch;
         SpriteFont font;
@@ -104,8 +133,8 @@
                     if (message.Age < showTime + fadeOutTime)
                     {
                         index++;
-                        // Age < ShowTime is visible message
-                        if (message.Age < showTime)
+                        // Age < ShowTime is visible message; messages pushed out early fail this too
+                        if (message.IsVisible)
                             moveTo++;
                     }
                     else
@@ -157,9 +186,9 @@
  
 
                     // Draw message shadow
-                    spriteBatch.DrawString(font, message.Text, position, new Color(0, 0, 0, blending), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+                    spriteBatch.DrawString(font, message.DisplayText, position, new Color(0, 0, 0, blending), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                     // Draw message
-                    spriteBatch.DrawString(font, message.Text, position + new Vector2(1f), new Color(message.Color.R,
+                    spriteBatch.DrawString(font, message.DisplayText, position + new Vector2(1f), new Color(message.Color.R,
                         message.Color.G, message.Color.B, blending), 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
                 }
                 
@@ -178,24 +207,91 @@
         /// </summary>
         public void ShowMessage(string message, params object[] parameters)
         {
+            AddMessage(string.Format(message, parameters), Color.Black);
+        }
+        /// <summary>
+        /// Show a message at a specific color
+        /// </summary>
+        public void ShowMessage(string message, Color color, params object[] parameters)
+        {
+            AddMessage(string.Format(message, parameters), color);
+        }
+
+        /// <summary>
+        /// Queue an already formatted message, merging it into an identical one still on screen
+        /// and keeping the number of messages that hold a slot within maxVisibleMessages.
+        /// </summary>
+        void AddMessage(string text, Color color)
+        {
             lock (syncObject)
             {
+                var repeat = FindRepeat(text, color);
+                if (repeat != null)
+                {
+                    // Count the repeat and restart the timer at full opacity, so a message that
+                    // keeps arriving stays on screen instead of stacking copies below itself.
+                    repeat.Count++;
+                    if (repeat.Age > fadeInTime)
+                        repeat.Age = fadeInTime;
+                    return;
+                }
+
                 // A new message starts at the slot after all current ones, then eases up as older
                 // ones expire.
                 float position = messages.Count;
-                messages.Add(new NotificationMessage(string.Format(message, parameters), position, Color.Black));
-            }
-        }
-        /// <summary>
-        /// Show a message at a specific color
-        /// </summary>
-        public void ShowMessage(string message, Color color, params object[] parameters)
-        {
-            lock (syncObject)
-            {
-                
-                float position = messages.Count;
-                messages.Add(new NotificationMessage(string.Format(message, parameters), position, color));
+                messages.Add(new NotificationMessage(text, position, color));
+
+                EnforceVisibleLimit();
+            }
+        }
+
+        /// <summary>
+        /// Finds a message with the same text and color that has not started fading out yet.
+        /// Must be called with syncObject held.
+        /// </summary>
+        NotificationMessage FindRepeat(string text, Color color)
+        {
+            // Search newest first, so a repeat joins the most recent copy on screen.
+            for (int i = messages.Count - 1; i >= 0; i--)
+            {
+                var message = messages[i];
+                if (message.IsVisible && message.Color == color && message.Text == text)
+                    return message;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sends the oldest visible messages into their fade-out until at most
+        /// maxVisibleMessages remain visible. Must be called with syncObject held.
+        /// </summary>
+        void EnforceVisibleLimit()
+        {
+            int visible = messages.Count(m => m.IsVisible);
+            int index = 0;
+
+            while (visible > maxVisibleMessages && index < messages.Count)
+            {
+                var message = messages[index];
+                if (!message.IsVisible)
+                {
+                    index++;
+                    continue;
+                }
+
+                visible--;
+                if (message.Age < fadeInTime)
+                {
+                    // It has barely appeared, so fading it out would only flash it; drop it.
+                    messages.RemoveAt(index);
+                }
+                else
+                {
+                    // Jump to the start of the fade-out; Update then frees its slot and removes it
+                    // once the fade is over.
+                    message.Age = showTime;
+                    index++;
+                }
             }
         }
     }
